The font view wrapper exposes its commands only as the raw pair GetCommandState and ExecuteCommand. A form that puts those commands on menus or toolbars has to hook every item's Click, query the command state by hand, and remember to re-query after attaching or detaching a setting manager, after running a command and whenever the font view reports a font change. Otherwise items show stale enabled or checked states. I want to be able to bind a menu or toolbar item to a font view command once. Clicking it should run the command, and its enabled and checked state should follow the control for as long as it stays bound.

The wrapper's command surface is two thin pass-throughs. GetCommandState takes a FONTVIEWCOMMAND and hands back two out flags, checked and enabled. ExecuteCommand takes the same enum and runs it. Both throw InvalidActiveXStateException while ocx is null. That is enough to drive the control, but it leaves all the menu and toolbar plumbing to every host.

A host that wants a "bold" or "show hidden fonts" style item has to do four things today. It handles Click and calls ExecuteCommand. It calls GetCommandState with two locals and copies them onto Enabled and Checked. It guards against ocx being null before the control is created. And it picks the right moments to refresh. Those moments are not obvious from outside. The wrapper itself knows when Attach and Detach succeed, when ExecuteCommand has run, and when the control raises FontChanged through RaiseOnFontChangedEvent. The host only sees the last of these, and only if it subscribes to FontChangedEvent.

So the natural owner of the synchronisation is the wrapper. I plan to add a pair of public methods, BindCommand and UnbindCommand, that take a ToolStripItem. I also plan a public UpdateCommandBindings for cases where the host knows something changed that the control did not announce. The bound items live in a private dictionary keyed by item. Each entry holds the command, the click handler and a disposed handler, so that unbinding can detach exactly what binding attached.

I choose ToolStripItem rather than a generic callback because the file already imports System.Windows.Forms and the wrapper is itself a designer-visible control. Menus and toolbars in that world are ToolStripItems. Enabled lives on ToolStripItem itself. Checked does not, so I set it through a cast to ToolStripMenuItem or ToolStripButton. Other item kinds only get Enabled. A callback-based design would be more general, but it would push the same Enabled and Checked copying back onto every caller, which is the awkwardness this change is meant to remove.

The refresh for a single item goes through the public GetCommandState rather than ocx directly. A subclass that overrides GetCommandState then sees its override honoured for bound items too. Before calling it I check ocx myself. While ocx is null the item is shown disabled and unchecked rather than letting InvalidActiveXStateException escape into a menu update. I also wrap the call in a try/catch that resets both flags, in the same swallowing style as CreateSink and AttachInterfaces. The out values after a failed COM call cannot be trusted, and "unavailable" is the honest display. Both locals start as false, so the ocx-null path and the failure path give the same result.

The refresh points are where the state can move. The first is AttachInterfaces, after the try/catch. If the cast fails, ocx stays null and the items become disabled. If it succeeds they pick up the real state. The others are Attach and Detach, after the ocx call returns; a failing call throws before the refresh, which is correct because nothing changed. ExecuteCommand also refreshes after the call, since toggling a command typically flips its checked state. Finally, RaiseOnFontChangedEvent refreshes after the host's FontChangedEvent handlers have run, so anything those handlers do, such as attaching a different setting manager, is reflected. I deliberately do not refresh in RaiseOnFontChanging, because that event fires before the change and may be cancelled. AddFont has the same problem and gets no refresh either.

Here is a concrete example. Suppose a ToolStripMenuItem is bound before the control has been created. Today there is no binding at all. If the host tried to query state at that point, GetCommandState would throw InvalidActiveXStateException with "GetCommandState". With the new code BindCommand runs the single-item refresh immediately. ocx is null, so the item ends up Enabled false and Checked false. Once AttachInterfaces casts the control and the host calls Attach, the refresh runs again. If GetCommandState now reports checked true and enabled true, the menu item shows enabled and checked without the host writing a line.

Clicking needs the same care. The click handler calls ExecuteCommand only when ocx is not null. A disabled ToolStripItem normally does not raise Click, but a host can set Enabled back to true on its own, and a bare InvalidActiveXStateException from a menu click would be a poor outcome. When ocx is set, the click goes through the public virtual ExecuteCommand. That method now refreshes, so the clicked item and every other bound item pick up the new state in one pass.

Several edge cases follow from the design. Binding an item that is already bound first unbinds it, so the old click handler is not left attached and the item simply moves to the new command. Unbinding an item that is not bound does nothing. Both methods reject a null item with ArgumentNullException, which is new API behaviour and not a change to anything existing. The disposed handler removes the entry when an item is disposed, so the dictionary does not keep dead items alive or try to set Enabled on them later. UpdateCommandBindings walks a copied list of the dictionary. Setting Checked raises CheckedChanged, and a host handler there could legitimately unbind something, which would otherwise invalidate the enumeration.

Lifetime is the remaining concern. The items hold delegates that point back at the wrapper, so a disposed wrapper would stay reachable through any menu that outlives it. I add a Dispose(bool) override that unbinds every item when disposing, again via a copied key list because UnbindCommand removes entries, and then calls the base. AxHost already overrides Dispose(bool), so this is a straightforward chain. I do not touch DetachSink. Event sink teardown is unrelated to the item bindings, and the bindings already degrade to disabled whenever ocx is null at refresh time.

Nothing existing changes for hosts that never bind an item. Attach, Detach and ExecuteCommand still throw the same InvalidActiveXStateException when ocx is null, because the refresh sits after the ocx call. With an empty dictionary the refresh loop does nothing. RaiseOnFontChangedEvent still invokes FontChangedEvent with the same sender and event object, and only then refreshes. The event classes, delegates, multicaster and BorderVisible are untouched. The only new import is System.Collections.Generic for the dictionary and the copied lists. I also extend the header comment so its description of the wrapper mentions the command bindings. The nested CommandBinding type is private, so it adds nothing to the public surface.

A test should pin down several behaviours. An item bound with no control created comes out disabled and unchecked. After a successful Attach, the item reflects whatever GetCommandState reports, including Checked on both ToolStripMenuItem and ToolStripButton. A FontChanged callback through the multicaster refreshes bound items after the user's handler has run. Disposing a bound item removes it, so a later UpdateCommandBindings touches nothing. Unbinding removes the click behaviour, so clicking the item no longer calls ExecuteCommand. Disposing the wrapper leaves no handler attached to any item.

@@ -6,8 +6,12 @@
  * cached ocx reference and throw InvalidActiveXStateException while it is null. COM callbacks
  * enter the multicaster, are wrapped in event-argument objects and raised through the internal
  * RaiseOn methods, with cancel flags copied back to the COM caller.
+ * Menu and toolbar items can be bound to FONTVIEWCOMMAND values: clicking a bound item runs its
+ * command, and its Enabled and Checked state follows GetCommandState after the control is created,
+ * after Attach, Detach and ExecuteCommand, and after every FontChanged callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -133,6 +137,22 @@
         /// The connection made in CreateSink, which DetachSink disconnects.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Menu and toolbar items bound to font view commands, with the command each one runs and
+        /// the handlers hooked up for it, so that unbinding can remove exactly those handlers.
+        /// </summary>
+        private Dictionary<ToolStripItem, CommandBinding> commandBindings = new Dictionary<ToolStripItem, CommandBinding>();
+
+        /// <summary>
+        /// One bound item: the command it stands for, the click handler that runs it and the
+        /// disposed handler that unbinds the item when it goes away.
+        /// </summary>
+        private class CommandBinding
+        {
+            public MediumWeightVisualsLib.FONTVIEWCOMMAND command;
+            public EventHandler clickHandler;
+            public EventHandler disposedHandler;
+        }
 
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -159,12 +179,14 @@
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("Attach", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.Attach(settingManager);
+            UpdateCommandBindings();
         }
 
         public virtual void Detach()
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("Detach", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.Detach();
+            UpdateCommandBindings();
         }
 
         public virtual void GetCommandState(MediumWeightVisualsLib.FONTVIEWCOMMAND command, out bool @checked, out bool enabled)
@@ -177,6 +199,91 @@
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("ExecuteCommand", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.ExecuteCommand(command);
+            UpdateCommandBindings();
+        }
+
+        /// <summary>
+        /// Binds a menu or toolbar item to a font view command. Clicking the item runs the command,
+        /// and the item's Enabled state, and Checked state for menu items and toolbar buttons,
+        /// follow GetCommandState until the item is unbound or disposed. Binding an item that is
+        /// already bound moves it to the new command.
+        /// </summary>
+        public virtual void BindCommand(ToolStripItem item, MediumWeightVisualsLib.FONTVIEWCOMMAND command)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            UnbindCommand(item);
+
+            CommandBinding binding = new CommandBinding();
+            binding.command = command;
+            binding.clickHandler = delegate(object sender, EventArgs e)
+            {
+                // A disabled item does not normally click, but the host may have re-enabled it.
+                if (ocx != null) ExecuteCommand(binding.command);
+            };
+            binding.disposedHandler = delegate(object sender, EventArgs e)
+            {
+                UnbindCommand((ToolStripItem)sender);
+            };
+
+            item.Click += binding.clickHandler;
+            item.Disposed += binding.disposedHandler;
+            commandBindings.Add(item, binding);
+            UpdateCommandBinding(item, binding);
+        }
+
+        /// <summary>
+        /// Removes the binding made by BindCommand. The item keeps its last Enabled and Checked
+        /// state. Unbinding an item that is not bound does nothing.
+        /// </summary>
+        public virtual void UnbindCommand(ToolStripItem item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            CommandBinding binding;
+            if (!commandBindings.TryGetValue(item, out binding)) return;
+            item.Click -= binding.clickHandler;
+            item.Disposed -= binding.disposedHandler;
+            commandBindings.Remove(item);
+        }
+
+        /// <summary>
+        /// Refreshes every bound item from GetCommandState. The wrapper calls this itself at the
+        /// points where it knows the state may have moved; hosts call it for anything else.
+        /// </summary>
+        public virtual void UpdateCommandBindings()
+        {
+            // A copy, because a CheckedChanged handler may unbind items while we set them.
+            foreach (KeyValuePair<ToolStripItem, CommandBinding> pair in new List<KeyValuePair<ToolStripItem, CommandBinding>>(commandBindings))
+            {
+                UpdateCommandBinding(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// While ocx is null, or when the control cannot report a state, the item is shown
+        /// disabled and unchecked.
+        /// </summary>
+        private void UpdateCommandBinding(ToolStripItem item, CommandBinding binding)
+        {
+            bool isChecked = false;
+            bool enabled = false;
+            if (ocx != null)
+            {
+                try
+                {
+                    GetCommandState(binding.command, out isChecked, out enabled);
+                }
+                catch (Exception)
+                {
+                    isChecked = false;
+                    enabled = false;
+                }
+            }
+
+            item.Enabled = enabled;
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null) menuItem.Checked = isChecked;
+            ToolStripButton button = item as ToolStripButton;
+            if (button != null) button.Checked = isChecked;
         }
 
         protected override void CreateSink()
@@ -218,6 +325,9 @@
             catch (Exception)
             {
             }
+            // Items bound before the control existed pick up their real state here, or stay
+            // disabled if the cast failed.
+            UpdateCommandBindings();
         }
 
         /// <summary>
@@ -235,6 +345,8 @@
         internal void RaiseOnFontChangedEvent(object sender, _IFontViewEvents_FontChangedEvent e)
         {
             if (FontChangedEvent != null) FontChangedEvent(sender, e);
+            // After the handlers, so anything they changed is reflected in bound items.
+            UpdateCommandBindings();
         }
 
         /// <summary>
@@ -245,6 +357,22 @@
         {
             if (FontChanging != null) FontChanging(sender, e);
         }
+
+        /// <summary>
+        /// Bound items hold handlers that point back at this wrapper, so they are unbound before
+        /// the wrapper goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (ToolStripItem item in new List<ToolStripItem>(commandBindings.Keys))
+                {
+                    UnbindCommand(item);
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 
 }
